When a round of the customer list polling fails, the loop tries again immediately with no pause. While the remote host is unreachable this can hammer it and flood the log with exceptions. Failed rounds should wait at least the normal interval, and longer while failures continue, up to half a minute. One success restores the normal pace, and stopping must not have to sit out a long wait.

The pause in MainLoop is the last statement of the try block, after m_Dispatcher.Invoke. Any exception thrown earlier in the round jumps over it into the catch, which writes the exception and lets the while loop start again at once. The comment in the catch says as much. If the fetch fails quickly, for example because a connection is refused, the thread spins: one attempt and one logged exception per turn, as fast as the failure comes back. An update that throws on the dispatcher thread has the same effect, and then the UI thread is kept busy too.

The smallest cure is to move the sleep below the catch so that every round pauses once. That stops the spinning, but a host that stays down is still asked every five seconds and each attempt logs an exception. I prefer to let the pause grow with the run of failures, in whole update intervals, and cap it at six. Linear growth is enough here: a single glitch costs one ordinary interval, and after the host returns the list is at most about thirty seconds late in noticing. Doubling would reach the cap sooner, but with so low a cap it gains little.

The longer pause must not make Stop slower. Sleeping thirty seconds in one call would keep the thread alive long after m_KeepRunning is cleared, and since the window's own dispatcher is handed in, that could probably delay the program's exit. So the pause is made of separate sleeps of UPDATE_INTERVAL_MILLIS, with the flag checked after each one. The first sleep always happens, which keeps the successful round as it is now. A stop during a failing fetch does now wait for one interval, where today the loop would end directly; that matches what a successful round already does.

Take a fetch that fails three times and then succeeds. Today the three failures are followed by no wait at all, and only the success sleeps 5000 ms. With the counter, the failures are followed by 5000, 10000 and 15000 ms, and the success resets the count to zero and sleeps 5000 ms. From the sixth failure in a row the wait stays at 30000 ms, because the count stops rising at MAX_FAILURE_INTERVALS. The reset comes after Invoke returns, so a round whose fetch works but whose update throws still counts as failed.

Nothing changes for the code that constructs the updater and calls Start. The summary on MainLoop needs a sentence about failures, and the catch comment about retrying at once has to go. A test should use a host that throws a set number of times and check that attempts are spaced by growing pauses, that one success brings back the single interval, and that Stop during a long pause ends the loop after the current interval. The interval is a private static, so such a test is slow unless it shortens it by reflection.

@@ -14,6 +14,8 @@
   public class CustomerListUpdater
   {
     private static int UPDATE_INTERVAL_MILLIS = 5000;
+    // Longest pause after repeated failures, counted in update intervals.
+    private static int MAX_FAILURE_INTERVALS  = 6;
     private Thread      m_Thread;
     private IRemoteHost m_Host;
     public  CustomerList m_CustomerList;
@@ -56,11 +58,14 @@
 
     /// <summary>
     /// Continuously updates customer list on the UI thread
-    /// at the rate of UPDATE_INTERVAL_MILLIS
+    /// at the rate of UPDATE_INTERVAL_MILLIS. Rounds that fail
+    /// in a row are followed by longer and longer pauses.
     /// </summary>
     private void MainLoop()
     {
       LogProvider.GetLogWriter().WriteFunctionStart("CustomerListUpdater.MainLoop");
+
+      int failureCount = 0;
 
       while (m_KeepRunning)
       {
@@ -78,14 +83,37 @@
           // Invoke blocks until the update has finished on the dispatcher thread.
           m_Dispatcher.Invoke(updateAction);
 
-          Thread.Sleep(UPDATE_INTERVAL_MILLIS);
+          failureCount = 0;
         }
         catch (Exception ex)
         {
-          // A failed fetch or update skips the sleep, so the loop retries at once.
+          // Each failed fetch or update in a row lengthens the pause, up to the maximum.
+          if (failureCount < MAX_FAILURE_INTERVALS)
+          {
+            failureCount++;
+          }
+
           LogProvider.GetLogWriter().WriteException("CustomerListUpdater.MainLoop", ex);
         }
+
+        PauseBeforeNextRound(failureCount);
       }
+    }
+
+    /// <summary>
+    /// Sleeps one interval after a success, or one interval per failure in a row.
+    /// The flag is checked between intervals, so Stop cuts a long pause short.
+    /// </summary>
+    private void PauseBeforeNextRound(int failureCount)
+    {
+      int remainingIntervals = failureCount;
+
+      do
+      {
+        Thread.Sleep(UPDATE_INTERVAL_MILLIS);
+        remainingIntervals--;
+      }
+      while (remainingIntervals > 0 && m_KeepRunning);
     }
   }
 }
